When renovation data is supplied for shafts, each shaft may appear only once. If the list holds two records for the same shaft, supplying it fails with an exception, and no procedures from that list can be drawn, not even for shafts listed once. A shaft can reasonably need more than one renovation record. Please accept several records per shaft and draw the procedures of every one, in the order supplied, on the usual procedure layer. A record listed twice should be drawn only once. Shafts with a single record, and shafts with none, must behave as today.

SetObjectMassnahmes takes a sequence of pairs, each a SewageObject and its ObjectMassnahmes, keeps the pairs whose object is a Shaft, and turns them into a dictionary with one value per shaft. DrawDamages later looks the shaft up, passes that one record to ProcedureDrawer.DrawShaftSingleProcedure, puts every returned entity on the layer 123_sanierung_verfahren_knoten and registers it through CreatedEntities.AddShaftEntity.

The restriction comes from ToDictionary, which throws an ArgumentException as soon as a key repeats. The comment in the method states this openly, so it is known behaviour, but it is harsh: the parameter type is a plain sequence of pairs, and nothing in it tells a caller that a shaft may occur only once. Because the exception comes before the assignment to objectMassnahmesCollection, the field keeps what it held before, which is the empty dictionary on a first call. One doubled shaft therefore costs the procedures of all the others as well.

Take a list with shaft A and record r1, shaft A and record r2, and shaft B and record r3. Under the present lines the second pair for A raises the exception, and if the caller swallows it, DrawDamages finds neither A nor B and returns early. With the new lines the dictionary holds A with r1 and r2 and B with r3. DrawDamages for A then calls the procedure drawer twice, first with r1 and then with r2, and for B once with r3.

The smallest way to stop the exception would be to keep only the first or the last record per shaft. I reject that, because it silently hides planned work in a drawing whose purpose is to show it, and an exception is arguably better than a wrong plan. Another way is to merge the Massnahmes of all records into one collection and call the drawer once. That does not fit either: each record also carries its own Object, which is passed to the drawer along with the measures, so a merge would have to pick one Object for all of them. Keeping the records whole and drawing each one avoids that choice.

So the dictionary value becomes a list of records. GroupBy with a key selector and an element selector collects the records by shaft, and it compares shafts with the same default equality that the dictionary uses, so two shafts count as the same exactly when they collide today. GroupBy also keeps elements in source order within a group, which gives the order the request asks for. The whole result is still built before it is assigned, so a failure while reading the input leaves the earlier data in place.

A pair that repeats the very same record needs some care. Drawing it twice would put identical entities on top of each other and register both sets, which is hard to notice on screen and awkward to clean up afterwards. I apply Distinct to each group for that reason. It relies on the default equality of ObjectMassnahmes, probably plain reference equality; if the type does define value equality, equal records collapse to one, which is still what is wanted here. Distinct yields the items in the order they first appear, so the drawing order is unaffected.

The lookup in DrawDamages can stay as it is. A group always has at least one element, so a shaft present in the dictionary always has something to draw, and the ContainsKey check still means exactly "this shaft has data". For a shaft with one record the outer loop runs once and makes the same call with the same arguments, on the same layer and with the same registration. Objects that are not shafts are still filtered out first, and a second call to SetObjectMassnahmes still replaces the earlier data rather than adding to it. I state that in a summary, since holding lists might otherwise suggest accumulation.

The public surface does not move: the signature of SetObjectMassnahmes is the same, and the dictionary is private. InventoryManager only constructs this drawer with its drawing options, so that call is not affected. One thing still has to be checked in a real drawing, namely where the symbols of two records for one shaft land. The position is decided by ProcedureDrawer, probably from the shaft itself, so two records may overlap. That would be a matter of layout there, and showing both is still better than refusing the data.

A test should pin down the list with A twice and B once: no exception, three calls' worth of entities on the procedure layer, and r1 before r2. It should also cover the same record given twice for one shaft, which must yield one set of entities, and a list with one record per shaft, which must give the same result as now.

@@ -1,7 +1,8 @@
 /*
  * Shaft drawer for renovation data. Instead of the normal shaft, it draws the concept symbol on
  * one fixed layer and the planned procedures on another. Each output is switched by a constructor
- * flag. Procedures are drawn only for shafts supplied earlier through SetObjectMassnahmes.
+ * flag. Procedures are drawn only for shafts supplied earlier through SetObjectMassnahmes. A shaft
+ * may be supplied with several renovation records; the procedures of each record are drawn.
  */
 using CadPlugin.Common;
 using Teigha.Colors;
@@ -29,20 +30,28 @@
         private bool drawProcedures;
         /// <summary>
         /// Starts empty, so DrawDamages draws nothing until SetObjectMassnahmes has been called.
+        /// Every shaft in it has at least one renovation record.
         /// </summary>
-        private Dictionary<Shaft, ObjectMassnahmes> objectMassnahmesCollection = new Dictionary<Shaft, ObjectMassnahmes>();
+        private Dictionary<Shaft, List<ObjectMassnahmes>> objectMassnahmesCollection = new Dictionary<Shaft, List<ObjectMassnahmes>>();
 
+        /// <summary>
+        /// Replaces the renovation data of all shafts. Several records for the same shaft are all
+        /// kept, in the order in which they are supplied.
+        /// </summary>
         public void SetObjectMassnahmes(IEnumerable<Tuple<SewageObject, ObjectMassnahmes>> objs)
         {
-            // Non-shaft objects are dropped; ToDictionary throws if the same shaft appears twice.
+            // Non-shaft objects are dropped. A record listed twice for a shaft is kept once,
+            // otherwise its entities would be drawn on top of each other.
             this.objectMassnahmesCollection = objs
                 .Where(x => x.Item1 is Shaft)
-                .ToDictionary(x => x.Item1 as Shaft, x => x.Item2);
+                .GroupBy(x => (Shaft)x.Item1, x => x.Item2)
+                .ToDictionary(x => x.Key, x => x.Distinct().ToList());
         }
 
         /// <summary>
         /// Draws the procedure entities for a shaft that has renovation data and registers each one
-        /// as a shaft entity.
+        /// as a shaft entity. If the shaft has several renovation records, they are drawn one after
+        /// another in the order in which they were supplied.
         /// </summary>
         public override void DrawDamages(Shaft shaft, ShaftType shaftType)
         {
@@ -52,14 +61,16 @@
             if (this.objectMassnahmesCollection == null || !this.objectMassnahmesCollection.ContainsKey(shaft))
                 return;
 
-            var data = this.objectMassnahmesCollection[shaft];
+            foreach (var data in this.objectMassnahmesCollection[shaft])
+            {
+                // Each record has its own Object, so the records are drawn separately.
+                var g = ProcedureDrawer.DrawShaftSingleProcedure(Tr, data.Object, shaft, data.Massnahmes);
 
-            var g = ProcedureDrawer.DrawShaftSingleProcedure(Tr, data.Object, shaft, data.Massnahmes);
-
-            foreach (var ent in g)
-            {
-                ent.Layer = "123_sanierung_verfahren_knoten";
-                this.CreatedEntities.AddShaftEntity(ent, false);
+                foreach (var ent in g)
+                {
+                    ent.Layer = "123_sanierung_verfahren_knoten";
+                    this.CreatedEntities.AddShaftEntity(ent, false);
+                }
             }
         }
 
